The plain server socket's tests never check that closing it gives the listening port back. Only the TLS server's test binds the port again after Close. The plain socket should be held to the same standard, including when a client is still connected at Close. The port should also be usable afterwards, so that a restarted link can listen there again.

The TLS server test ends by calling server.Close() and then starting a TcpListener on IPAddress.Any with the same port. That bind succeeding is the proof that Close released the port. The plain KTcpServerSocket test does not do this. It opens on a FreePort() port, reads "one" from a client, resets that client, reads "two" from a second one, and then calls server.Close() in a finally block without checking anything afterwards. If that Close left the listener bound, no test would notice, and the dispatcher's links could not listen on that port again until the process exits.

I want a new case aimed at the harder situation: a client is still connected when the server closes. The existing plain test disposes its second client with using before Close has run, so the connection is already closed at Close. But nothing is checked after that, so the test says nothing on the matter. In the new test the client opens, sends "ping", the server's OnReceive delivers "ping" through the BlockingCollection, and then server.Close() runs while the TcpClient is still undisposed. After that the port must bind on all addresses, exactly as in the TLS test.

The bind check now appears in two tests, so I move the three-line TcpListener start/stop into a small static helper next to the new test. The TLS test calls that helper in place of its inline copy. Its check is unchanged: it is the same bind on IPAddress.Any with the same port, and the comment about Close releasing the port stays with the call. I keep the helper's job to the one thing the comment says. I do not add retries or delays, because a retry would loosen the check.

Beyond the bare bind, the new test opens a fresh KTcpServerSocket on the same port, asserts that Open returns true, and closes it. This is the outcome a restarted link actually needs. I use a new instance rather than reopening the closed one, because nothing here shows that a KTcpServerSocket can be reopened once closed, and I do not want the test to depend on that. Close sits in a finally block, as in the existing test, so a failed receive still tears the server down before the client is disposed. The port checks run only after that.

For example, on port p the client sends "ping". TryTake with 5000 ms returns true with text "ping". Close then runs with the client connected. Under today's code the plain socket has no check after Close at all. Under the new lines, starting a TcpListener on IPAddress.Any at p must not throw, and a new KTcpServerSocket.Open(IPAddress.Loopback, p, IPAddress.Loopback, 0) must return true. A listener left bound would fail both.

@@ -119,9 +119,7 @@
                 Thread.Sleep(300);
                 server.Close();
                 // Binding the same port on all addresses proves that Close released it.
-                var again = new TcpListener(IPAddress.Any, port);
-                again.Start();
-                again.Stop();
+                AssertPortIsFree(port);
             }
             finally
             {
@@ -164,5 +162,41 @@
                 server.Close();
             }
         }
+
+        [Fact]
+        public void ServerSocketReleasesItsPortOnCloseWhileAClientIsStillConnected()
+        {
+            var server = new KTcpServerSocket();
+            var received = new System.Collections.Concurrent.BlockingCollection<string>();
+            server.OnReceive += (s, bytes) => received.Add(Encoding.ASCII.GetString(bytes));
+            int port = FreePort();
+            Assert.True(server.Open(IPAddress.Loopback, port, IPAddress.Loopback, 0));
+            using var client = new TcpClient("127.0.0.1", port);
+            try
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes("ping"));
+                Assert.True(received.TryTake(out var text, 5000));
+                Assert.Equal("ping", text);
+            }
+            finally
+            {
+                // The client is still open here: Close must not wait for it to go.
+                server.Close();
+            }
+            AssertPortIsFree(port);
+
+            // A new server socket can listen on the port the old one released.
+            var next = new KTcpServerSocket();
+            Assert.True(next.Open(IPAddress.Loopback, port, IPAddress.Loopback, 0));
+            next.Close();
+        }
+
+        // Binding the port on all addresses throws if anything still holds it.
+        static void AssertPortIsFree(int port)
+        {
+            var again = new TcpListener(IPAddress.Any, port);
+            again.Start();
+            again.Stop();
+        }
     }
 }
